When a missile touches an enemy unit, the rules for who takes damage, which explosion appears, and whether the flight ends and peers are told are tangled together in one deeply nested block of the trigger handler. The PvP ownership conditions are repeated in several slightly different shapes, and part of the explosion logic asks for an effect that has already been shown. Checking or adjusting one rule means untangling all of them. Rework the hit handling so each decision is stated once and can be read by itself. Gameplay, peer messages and the public entry points must behave exactly as they do today.

The enemy-unit branch of OnTriggerEnter makes three separate decisions about one touch. It decides whether this copy of the missile deals damage, whether and how an explosion is drawn, and whether the flight ends and peers hear about it. Each depends on some mix of PvpMode, damageLocal, isLocal and the unit type, and each is written as its own nested ladder inside the same block. Nothing there is wrong in its result, as far as I can trace it. The trouble is that nobody can check one rule without carrying the others along.

The explosion part is the worst of it. In PvP there are two ladders in a row, and the comment above them admits that several branches can request an explosion for the same hit, with the isExploded latch keeping it to one effect. So I need to know what the second ladder contributes before I can restate the rule.

I go through it by case. The first ladder covers a Player unit always, any other unit when damageLocal is set, and any unit except RemotePlayerPlane when it is not. Every path in the second ladder that asks for an effect falls inside one of those, and it asks for the same kind: the player effect for Player, the long one otherwise. The latch has therefore already closed by the time the second ladder runs, and it contributes nothing.

That leaves a short rule. A dead unit gets no effect. A Player gets the player effect. A RemotePlayerPlane in PvP without damageLocal gets none. Everything else gets the long explosion. Outside PvP the present lines pick only between the player effect and the long one, which the same rule yields because its exception applies to PvP alone.

The damage rule also becomes small. Outside PvP the missile always damages. In PvP with damageLocal, it damages when isLocal is true or the unit is not a Player. In PvP without damageLocal, it damages everything but a RemotePlayerPlane. I put this in ShouldDamageUnit, which returns early outside PvP, so the unit type is still not consulted before damage in that mode.

Ending the flight depends mainly on the unit type, so a switch suits it better than a chain of comparisons. AIPlane, AIGround and Etc simply end. Player ends outside PvP, and in PvP it ends and sends EndMoveForwardByHit_Remote when damageLocal is off or isLocal is on. RemotePlayerPlane ends and sends the message whenever damageLocal is on. A unit type outside those five matches no branch today, so such a missile keeps flying, and a switch without a default keeps that.

One oddity I want to preserve rather than tidy away is that the RemotePlayerPlane branch does not look at PvpMode at all. Outside PvP, with damageLocal true, the present lines deal damage, draw the long explosion, end the flight and message the peers. The new ones do the same four things. That combination probably never arises in play, but adding a mode check would be a rule change, and this work is about stating rules and not altering them.

Order matters as well. Today damage is applied first, and only then is canHit tested before the camera shake, the explosion and the ending. Damage goes out to the Lua side through MissileApplyDamage, which can probably kill the unit or even stop the missile. So HandleUnitHit keeps that sequence: damage, then the canHit test, then the feedback, then IsDied, then the ending. I also read the unit type afresh inside each step instead of storing it once at the top, so a value changed by the damage step is still seen by the later ones.

Take PvP with damageLocal true, isLocal false and a Player unit. The present lines skip damage, draw the player effect from the first ladder, find no match in the second, and neither end nor send anything, so the missile waits for the remote message. In the new code ShouldDamageUnit evaluates false or false, ShowUnitExplosion takes the Player path, and the Player case fails its ownership condition, so the outcome is identical. If I had merged damage and ending into one ownership flag and used it for the explosion too, this case would have lost its effect.

For a second example, take PvP with damageLocal true, isLocal true and an AIPlane. Today damage is applied, the first ladder requests the long explosion, the second requests it again to no effect, and the flight ends without a peer message. The new code applies damage, requests the long explosion once and ends the flight silently. With damageLocal false and a RemotePlayerPlane in PvP, both versions do none of the three things.

I considered a single lookup keyed by all the flags and the type, or one method returning a combined outcome. Either would put the rules in one place, but the three decisions do not share a condition, and a table would hide the reasons behind combinations. Three small methods, each answering one question, follow the shape the code already has with ApplyDamage standing beside the handler.

The ending itself has a similar leftover. EndMoveForwardByHit only forwards to EndMoveForwardByHitUnit with null and true, and the remote path forwards null and false. Neither value has a part in the ending its summary describes, which is scheduling the manager's EndMoveForward and broadcasting MissileHit. I let the public EndMoveForwardByHit be that ending, so the local, remote and unit paths all call the same thing. MissileManager reaches the remote path by calling EndMoveForwardByHit_Remote, and that name and signature stay. The header comment names the forwarded method, so it has to follow.

Missile-versus-missile contact has the same kind of repetition: OnTriggerEnter and OnTriggerStay each compute a squared distance and compare it with M2mTriggerSqrDis. I give that test one home, keeping the inclusive comparison. The two handlers measure from different transforms, the hit root on entry and the collider's own transform while staying, so the helper takes the transform as an argument. If M2mTriggerSqrDis were 100, a separation of exactly 10 would still trigger and 10.5 would still not.

A test should run every combination of PvpMode, damageLocal and isLocal against Player, RemotePlayerPlane and one AI type, recording whether damage is applied, which effect is requested, whether the flight ends and whether a peer message goes out. It should also cover a unit that dies from the damage, which gets no explosion but still ends the flight, and a damage step that clears canHit, after which nothing more happens. A hit root with an enemy tag but no UnitManager should remain a silent no-op.

@@ -4,7 +4,7 @@
  * from MissileComAttrMgr, sets up the box collider, and then calls MoveForward, which resets
  * per-flight state and tells the manager to start moving. The public trigger handlers sort a touch
  * into terrain, water, flame tracer, another missile or an enemy unit. They hand damage to the Lua
- * function manager and end the flight through EndMoveForwardByHitUnit. The move, canHit and
+ * function manager and end the flight through EndMoveForwardByHit. The move, canHit and
  * isExploded flags make stopping, hitting and exploding happen once per flight, and Trace is left
  * for subclasses to fill.
  */
@@ -278,9 +278,7 @@
 				return;
 			}
 			if (observeMissileCollider != null && other == observeMissileCollider) {
-				Vector3 vec3 = other.transform.position - myTransform.position;
-				float distance = vec3.sqrMagnitude;
-				if(distance <= DataMgrSingleton<GameEtcCfgMgr>.Inst.M2mTriggerSqrDis)
+				if (IsInMissileTriggerRange (other.transform))
 				{
 					EndMoveForwardByHit ();
 					MissileExplosionLong ();
@@ -334,9 +332,7 @@
 				MissileManager otherMissileMgr = col.transform.GetComponent<MissileManager> ();
 				if (otherMissileMgr != null) {
 					if (otherMissileMgr.missileBase.attackerTrans != missileManager.missileBase.attackerTrans) {
-						Vector3 vec3 = ctf.transform.position - myTransform.position;
-						float distance = vec3.sqrMagnitude;
-						if(distance <= DataMgrSingleton<GameEtcCfgMgr>.Inst.M2mTriggerSqrDis)
+						if (IsInMissileTriggerRange (ctf))
 						{
 							EndMoveForwardByHit ();
 							if (myTransform.GetInstanceID () > col.transform.GetInstanceID ()) {
@@ -381,102 +377,7 @@
             }
             EndMoveForwardByHit();
         } else if(CYBEVIO.Utils.IsEnemyTag(ctf.tag , damagerTag) ){
-			UnitManager unitManager = ctf.GetComponent<UnitManager> ();
-			if (unitManager != null) {
-
-				// In PvP with damageLocal, the local copy always deals damage and a remote copy
-				// damages only non-Player units. Without damageLocal, RemotePlayerPlane units are
-				// not damaged here.
-				if (MonoSingleton<BeforeGameInfo>.inst.PvpMode) {
-					if (missileManager.damageLocal) {
-						if (missileManager.isLocal) {
-							ApplyDamage (ctf, unitManager);
-						} else if (unitManager.unitAction.unitType != UnitType.Player) {
-							ApplyDamage (ctf, unitManager);
-						}
-					} else {
-						if (unitManager.unitAction.unitType != UnitType.RemotePlayerPlane) {
-							ApplyDamage (ctf, unitManager);
-						}
-					}
-				} else {
-					ApplyDamage (ctf, unitManager);
-				}
-
-
-				if (canHit) {
-					if (MonoSingleton<GameInfo>.inst.Player != null && ctf == MonoSingleton<GameInfo>.inst.Player.transform) {
-						MonoSingleton<DamageRedControl>.inst.Enable ();
-						Messenger<ShakeType>.Broadcast ("ShakeCameraBegin", ShakeType.ShootByMissile);
-					}
-					if (!unitManager.IsDied) {
-						// Several of these branches can request an explosion for the same hit; the
-						// isExploded latch keeps it to one effect.
-						if (MonoSingleton<BeforeGameInfo>.inst.PvpMode) {
-							if (unitManager.unitAction.unitType == UnitType.Player) {
-								MissileExplodeOnPlayer ();
-							} else if (missileManager.damageLocal) {
-								MissileExplosionLong ();
-							} else if (unitManager.unitAction.unitType != UnitType.RemotePlayerPlane) {
-								MissileExplosionLong ();
-							}
-							if (missileManager.damageLocal) {
-								if (missileManager.isLocal) {
-									if (unitManager.unitAction.unitType == UnitType.Player) {
-										MissileExplodeOnPlayer ();
-									} else {
-										MissileExplosionLong (); 
-									}
-								} else if (unitManager.unitAction.unitType != UnitType.Player) {
-									MissileExplosionLong ();
-								}
-							} else if (unitManager.unitAction.unitType != UnitType.RemotePlayerPlane) {
-								if (unitManager.unitAction.unitType == UnitType.Player) {
-									MissileExplodeOnPlayer ();
-								} else {
-									MissileExplosionLong (); 
-								}
-							}
-						} else if (unitManager.unitAction.unitType == UnitType.Player) {
-							MissileExplodeOnPlayer ();
-						} else {
-							MissileExplosionLong (); 
-						}
-					}
-
-					//碰撞为AIPlane
-					if (unitManager.unitAction.unitType == UnitType.AIPlane) {
-						EndMoveForwardByHitUnit (unitManager, true);
-					}
-					//碰撞目标为角色飞机
-					else if (unitManager.unitAction.unitType == UnitType.Player) {
-						// When a missile hits the player in PvP, it stops locally and tells peers
-						// to stop their copies, unless damage is local and this copy is remote.
-						if (MonoSingleton<BeforeGameInfo>.inst.PvpMode) {
-							if (!missileManager.damageLocal || missileManager.isLocal) {
-								EndMoveForwardByHitUnit (unitManager, true);
-								missileManager.SendMessageToAllPeersReliably ("EndMoveForwardByHit_Remote", string.Empty);
-							}
-						} else {
-							EndMoveForwardByHitUnit (unitManager, true);
-						}
-					}
-					// 碰撞物为地面怪物
-					else if (unitManager.unitAction.unitType == UnitType.AIGround) {
-						EndMoveForwardByHitUnit (unitManager, true);
-					}
-					// 碰撞物为异次元飞机
-					else if (unitManager.unitAction.unitType == UnitType.RemotePlayerPlane) {
-						if (missileManager.damageLocal) {
-							EndMoveForwardByHitUnit (unitManager, true);
-							missileManager.SendMessageToAllPeersReliably ("EndMoveForwardByHit_Remote", string.Empty);
-						}
-					}
-					else if (unitManager.unitAction.unitType == UnitType.Etc) {
-						EndMoveForwardByHitUnit (unitManager, true);
-					}
-				}
-			}
+			HandleUnitHit (ctf);
 		}
 	}
 
@@ -489,6 +390,110 @@
         DataMgrSingleton<LuaScriptMgr>.Inst.FuncMgr.MissileApplyDamage(this, hitUnitTrans, hitUnitManager); 
     }
 
+
+	/// <summary>
+	/// Runs one touch on an enemy unit in a fixed order: damage, player feedback, explosion, end of
+	/// flight. A hit root without a UnitManager is ignored.
+	/// </summary>
+	private void HandleUnitHit(Transform hitRoot)
+	{
+		UnitManager unitManager = hitRoot.GetComponent<UnitManager> ();
+		if (unitManager == null) {
+			return;
+		}
+
+		if (ShouldDamageUnit (unitManager)) {
+			ApplyDamage (hitRoot, unitManager);
+		}
+		// The flight may have been ended while damage was applied; then nothing is left to show.
+		if (!canHit) {
+			return;
+		}
+
+		if (MonoSingleton<GameInfo>.inst.Player != null && hitRoot == MonoSingleton<GameInfo>.inst.Player.transform) {
+			MonoSingleton<DamageRedControl>.inst.Enable ();
+			Messenger<ShakeType>.Broadcast ("ShakeCameraBegin", ShakeType.ShootByMissile);
+		}
+		if (!unitManager.IsDied) {
+			ShowUnitExplosion (unitManager);
+		}
+		EndFlightOnUnit (unitManager);
+	}
+
+	/// <summary>
+	/// Outside PvP every hit deals damage. In PvP with damageLocal, the local copy always deals
+	/// damage and a remote copy damages only non-Player units. Without damageLocal,
+	/// RemotePlayerPlane units are not damaged here.
+	/// </summary>
+	private bool ShouldDamageUnit(UnitManager unitManager)
+	{
+		if (!MonoSingleton<BeforeGameInfo>.inst.PvpMode) {
+			return true;
+		}
+		if (missileManager.damageLocal) {
+			return missileManager.isLocal || unitManager.unitAction.unitType != UnitType.Player;
+		}
+		return unitManager.unitAction.unitType != UnitType.RemotePlayerPlane;
+	}
+
+	/// <summary>
+	/// A Player unit gets the player effect and any other unit the long one. The exception is a
+	/// RemotePlayerPlane in PvP without damageLocal, which shows nothing here.
+	/// </summary>
+	private void ShowUnitExplosion(UnitManager unitManager)
+	{
+		if (unitManager.unitAction.unitType == UnitType.Player) {
+			MissileExplodeOnPlayer ();
+			return;
+		}
+		if (MonoSingleton<BeforeGameInfo>.inst.PvpMode
+			&& !missileManager.damageLocal
+			&& unitManager.unitAction.unitType == UnitType.RemotePlayerPlane) {
+			return;
+		}
+		MissileExplosionLong ();
+	}
+
+	/// <summary>
+	/// Decides by unit type whether the hit stops this copy and whether peers must stop theirs.
+	/// A unit type without a case leaves the missile flying.
+	/// </summary>
+	private void EndFlightOnUnit(UnitManager unitManager)
+	{
+		switch (unitManager.unitAction.unitType) {
+		//碰撞为AIPlane
+		case UnitType.AIPlane:
+		// 碰撞物为地面怪物
+		case UnitType.AIGround:
+		case UnitType.Etc:
+			EndMoveForwardByHit ();
+			break;
+		//碰撞目标为角色飞机
+		case UnitType.Player:
+			// In PvP a remote copy with local damage keeps flying until its owner reports the hit.
+			if (!MonoSingleton<BeforeGameInfo>.inst.PvpMode) {
+				EndMoveForwardByHit ();
+			} else if (!missileManager.damageLocal || missileManager.isLocal) {
+				EndFlightOnAllPeers ();
+			}
+			break;
+		// 碰撞物为异次元飞机
+		case UnitType.RemotePlayerPlane:
+			if (missileManager.damageLocal) {
+				EndFlightOnAllPeers ();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops this copy first and then tells peers to stop their copies.
+	/// </summary>
+	private void EndFlightOnAllPeers()
+	{
+		EndMoveForwardByHit ();
+		missileManager.SendMessageToAllPeersReliably ("EndMoveForwardByHit_Remote", string.Empty);
+	}
 
 	protected void MoveForward()
 	{
@@ -556,11 +561,6 @@
         canHit = false;
     }
 
-    public void EndMoveForwardByHit()
-	{
-		EndMoveForwardByHitUnit(null , true);
-	}
-
 	// 顺序问题 进行弹载信号转发
 	public void EndMoveForwardByHit_Remote(){
 		if (move)
@@ -579,7 +579,7 @@
 				MissileExplosionLong ();
 			}
 		}
-		EndMoveForwardByHitUnit(null , false);
+		EndMoveForwardByHit();
 	}
 
 	/// <summary>
@@ -587,7 +587,7 @@
 	/// head and model, schedules the manager's EndMoveForward through a zero-delay Invoke, and
 	/// broadcasts MissileHit; later calls only clear canHit.
 	/// </summary>
-	void EndMoveForwardByHitUnit(UnitManager hitedUnit,bool explosion){
+	public void EndMoveForwardByHit(){
 		if (move)
 		{
 			move = false;
@@ -767,4 +767,14 @@
 		return MonoSingleton<BeforeGameInfo>.inst.PvpMode;
 	}
 
+	/// <summary>
+	/// True when the given transform is close enough for two missiles to set each other off;
+	/// M2mTriggerSqrDis is a squared distance.
+	/// </summary>
+	private bool IsInMissileTriggerRange(Transform other)
+	{
+		Vector3 offset = other.position - myTransform.position;
+		return offset.sqrMagnitude <= DataMgrSingleton<GameEtcCfgMgr>.Inst.M2mTriggerSqrDis;
+	}
+
 }
